The info tests check display text on only two platforms, each built once, and mostly through the product info. Nothing checks a platform that no block names, a variable that appears twice, or the module title and short text on a platform without a title. Equality is checked in one direction for product infos only, and the online check is never seen to come back. I want these cases covered, with the platform cases run side by side from a single description, so that a change to block filtering, variable filling or equality fails a test.

The first test builds one product description, "{%Platform.Xpf%Only Xpf. }{%Platform.Sl%Only Sl. }For %Platform% %MarketingVersion%", and reads it on two platforms. On Xpf with the title WPF it expects "Only Xpf. For WPF v2011 vol 1", and on Sl with no title it expects "Only Sl. For  v2011 vol 1". Those two asserts pin down that a block with the matching id survives, but not that a block is dropped because its id differs. Both platforms in the test have a block of their own, so the case that matters most for filtering, a platform that no block names, is never seen.

I want a single table that runs the same description over several platforms. An xUnit Theory with InlineData fits, since the file already uses Xunit and every row needs only an id, a title and the expected text. With the rows ("Xpf", "WPF"), ("Sl", "Silverlight") and ("Win", "WinForms") the expected results follow from the rule that the first test's comment states: "Only Xpf. For WPF v2011 vol 1", then "Only Sl. For Silverlight v2011 vol 1", then "For WinForms v2011 vol 1". In the last row neither block survives, so the text starts straight at "For". The Sl row also gives a title, which the first test never does for Sl.

The Theory rows and a second new test both need a product info built around a single description, so a small helper that takes a platform and a description text, builds a Product with that description and returns the ProductInfo's Description saves repeating three lines in every case. It uses only what the file already calls: the Text helper, Product.Description and the three-argument ProductInfo constructor with a fresh AllProducts.

The second new test is about variable filling itself. The present asserts each hold %Platform% once, so a filler that replaces only the first match would pass them. "%Platform% and %Platform%" on Xpf with title WPF should read "WPF and WPF". I also add a text with no variable or block at all, "Plain text", which must come back as it is; today nothing shows that plain text passes through untouched.

The module info is checked only on Xpf. Its Title keeps block markup while filling variables, as the comment in the first test says. On Sl with no title, the Title "{%Platform.Xpf%x}%Platform%" should therefore become "{%Platform.Xpf%x}", since the markup stays and %Platform% becomes nothing. The ShortDescription "On %Platform%." should become "On .", and the module Description, which is the same XamlString as the product's, should match the product's Sl result of "Only Sl. For  v2011 vol 1". I add these at the end of the first test, reusing its product and module, so that one test covers the module info on both platforms.

Equality has the clearest gaps. The test checks info.Equals(same) but never same.Equals(info), and DemoCenterInfo.Equals only as (info, same). A broken override that compares in one direction only would pass. I add the reverse calls. Equality of ProductDemoModuleInfo and ProductPlatformInfo is only ever checked against a ProductInfo, so the test shows they differ from it but never that two of them over the same objects agree. I add a module info built twice over the same module, which must be equal with equal hash codes. A module info over a different, fresh ProductDemoModule must be unequal, matching how a fresh Product already makes product infos unequal. For ProductPlatformInfo I add two infos over the same platform, which must be equal, and one over a different Sl platform, which must not be.

I considered folding the first test's asserts into the Theory, but the first test also checks the module info and the Title markup. Its Sl row has no title and shows the two-space gap. Those checks read best as they stand, and the rule is not to loosen any. So the first test stays, with additions only, and the Theory is a separate test next to it.

The download test reads product.OnlyDownload after the info was built and relies on that being read at call time. If so, setting it back to false must make the product available again. A new info over the same product with the flag set must also report false, which shows that the answer depends on the product and not on which info asks. Both follow from the comment already in that test.

Edge cases I keep in mind: the "Win" row uses an id that no block mentions, which is the point. The rows pass strings through InlineData, so the test calls Platform with a non-null title each time, and the null-title path stays covered by the first test. The repeated-variable case uses only %Platform%, which is the variable whose result is already known from WPF. I do not guess how %MarketingVersion% repeats beyond the exact text already asserted.

The header comment lists what the tests cover. It stays mostly true, but it should mention that blocks are dropped on other platforms, that repeated variables are filled, and that equality is symmetric. I adjust that one line and the line after it so the summary keeps matching the file. No production code changes; the file only gains cases, and every existing assert stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the info wrappers built over catalogue objects. The tests cover display text filtered
- * by platform with its variables filled, text left null when unset, joined full paths, which infos
- * count as equal, and when a product is available online. Each test builds plain objects by hand
+ * by platform with every variable filled and blocks of other platforms dropped, text left null when
+ * unset, joined full paths, which infos count as equal in either direction, and when a product is
+ * available online. Each test builds plain objects by hand
  * with the helpers instead of loading a catalogue.
  */
 using System;
@@ -14,6 +15,11 @@
             XamlString result = new XamlString();
             result.Content = content;
             return result;
+        }
+        static string DescriptionOn(ProductPlatform platform, string description) {
+            Product product = new Product();
+            product.Description = Text(description);
+            return new ProductInfo(new AllProducts(), platform, product).Description;
         }
         static ProductPlatform Platform(string id, string title) {
             ProductPlatform platform = new ProductPlatform();
@@ -46,6 +52,28 @@
             // On Sl the Xpf block drops, and with no title %Platform% turns into nothing, leaving
             // two spaces before the version.
             Assert.Equal("Only Sl. For  v2011 vol 1", new ProductInfo(new AllProducts(), Platform("Sl", null), product).Description);
+            // The module info follows the same rules on Sl: the Title markup stays, %Platform%
+            // turns into nothing.
+            ProductDemoModuleInfo slInfo = new ProductDemoModuleInfo(new AllProducts(), Platform("Sl", null), product, null, module);
+            Assert.Equal("Only Sl. For  v2011 vol 1", slInfo.Description);
+            Assert.Equal("On .", slInfo.ShortDescription);
+            Assert.Equal("{%Platform.Xpf%x}", slInfo.Title);
+        }
+        [Theory]
+        [InlineData("Xpf", "WPF", "Only Xpf. For WPF v2011 vol 1")]
+        [InlineData("Sl", "Silverlight", "Only Sl. For Silverlight v2011 vol 1")]
+        [InlineData("Win", "WinForms", "For WinForms v2011 vol 1")]
+        public void DisplayTextKeepsOnlyBlocksMatchingThePlatformId(string id, string title, string expected) {
+            // A platform that no block names keeps none of them.
+            string description = "{%Platform.Xpf%Only Xpf. }{%Platform.Sl%Only Sl. }For %Platform% %MarketingVersion%";
+            Assert.Equal(expected, DescriptionOn(Platform(id, title), description));
+        }
+        [Fact]
+        public void DisplayTextFillsEveryOccurrenceOfAVariable() {
+            ProductPlatform xpf = Platform("Xpf", "WPF");
+            Assert.Equal("WPF and WPF", DescriptionOn(xpf, "%Platform% and %Platform%"));
+            // Text without variables or blocks comes back as written.
+            Assert.Equal("Plain text", DescriptionOn(xpf, "Plain text"));
         }
         [Fact]
         public void DisplayTextIsNullWhereNothingIsSet() {
@@ -77,11 +105,23 @@
             ProductInfo same = new ProductInfo(allProducts, platform, product);
             Assert.True(info.Equals(same));
             Assert.Equal(info.GetHashCode(), same.GetHashCode());
+            // Equality holds in both directions.
+            Assert.True(same.Equals(info));
+            Assert.True(DemoCenterInfo.Equals(same, info));
             // Equality follows the wrapped objects and the info type, not just the shared
             // platform.
             Assert.False(info.Equals(new ProductInfo(allProducts, platform, new Product())));
             Assert.False(info.Equals(new ProductDemoModuleInfo(allProducts, platform, product, null, null)));
             Assert.False(info.Equals(new ProductPlatformInfo(allProducts, platform)));
+            // Module and platform infos compare over their own wrapped objects too.
+            ProductDemoModule module = new ProductDemoModule();
+            ProductDemoModuleInfo moduleInfo = new ProductDemoModuleInfo(allProducts, platform, product, null, module);
+            ProductDemoModuleInfo sameModuleInfo = new ProductDemoModuleInfo(allProducts, platform, product, null, module);
+            Assert.True(moduleInfo.Equals(sameModuleInfo));
+            Assert.Equal(moduleInfo.GetHashCode(), sameModuleInfo.GetHashCode());
+            Assert.False(moduleInfo.Equals(new ProductDemoModuleInfo(allProducts, platform, product, null, new ProductDemoModule())));
+            Assert.True(new ProductPlatformInfo(allProducts, platform).Equals(new ProductPlatformInfo(allProducts, platform)));
+            Assert.False(new ProductPlatformInfo(allProducts, platform).Equals(new ProductPlatformInfo(allProducts, Platform("Sl", null))));
             Assert.True(DemoCenterInfo.Equals(null, null));
             Assert.False(DemoCenterInfo.Equals(info, null));
             Assert.False(DemoCenterInfo.Equals(null, info));
@@ -99,6 +139,11 @@
             // product at call time.
             product.OnlyDownload = true;
             Assert.False(InstallationPaths.GetProductOnlineAvailable(info));
+            // Another info over the same product sees the flag as well.
+            Assert.False(InstallationPaths.GetProductOnlineAvailable(new ProductInfo(new AllProducts(), Platform("Xpf", null), product)));
+            // Clearing the flag makes the product available again.
+            product.OnlyDownload = false;
+            Assert.True(InstallationPaths.GetProductOnlineAvailable(info));
         }
     }
 }
